Sub-parcels built from Sello parcel definitions can go onto the waybill lighter or smaller than they are. A 2.4 weight is sent as 2, a 0.3 weight as 0, and dimensions lose their fractions in the same way. Any fractional weight, length, width or height from a definition should be stated as the next whole number, while whole values stay unchanged, so the carrier never receives an understated parcel.

Each definition-driven sub-parcel gets its Waga, Dlugosc, Szerokosc and Wysokosc by passing the definition's value straight to Convert.ToInt32. For double or decimal inputs that rounds to the nearest whole number, with halves going to the even one. The comment above those assignments documents this correctly, but it is the wrong rule for a shipping document. Nearest-rounding goes down about as often as it goes up, and each time it goes down the waybill claims less than the definition says.

Take a definition with weight 2.4 and dimensions 30.5, 20.2 and 10. Today the entry carries weight 2 and dimensions 30, 20 and 10, so three of the four figures are too small. With upward rounding it carries 3, and 31, 21 and 10. A light parcel is worse: 0.3 becomes 0 today, a weight that no real parcel has, and it should be 1. A value such as 3.5 gives 4 both ways, which makes the fault easy to miss when only a few definitions are tried.

I want the same rule for all four fields, so I put the rounding in one small private helper and do not repeat a nested expression four times. Adding a half before the existing conversion is no good, because whole values would then land on a midpoint and 3 would become 4. Raising only zero weights to 1 would hide the most visible symptom and leave 2.4 going out as 2. Math.Ceiling expresses exactly what is wanted.

One trap is floating-point noise. If the definition values are doubles, a weight that should be 3 may arrive as 3.0000000000000004 after some arithmetic, and a ceiling taken directly on the double would give 4. Converting to decimal first keeps about 15 significant digits of a double, so that value becomes 3 and stays 3. The conversion also accepts the other numeric types, so the helper can take a plain decimal whichever type the definition uses. The final Convert.ToInt32 then receives a value that is already whole, and it still throws on a number too large for an int.

Konwertuj is called from the export record, and its signature does not move, so those calls compile as before. What callers will notice is that some fractional definitions now produce a figure one higher, which may affect pricing at the carrier; that is the purpose of the change. Id numbering and CzyNiestandard are not touched. The comment about nearest-rounding would become false, so it has to be rewritten too. Tests should pin 0.3 to 1, 2.4 and 2.5 to 3, 3 to 3 and the noisy double to 3, and should check at least one fractional value on every dimension, so that no field is left on the old rule.

@@ -106,13 +106,12 @@
                     {
                         var paczkaDhl24 = new PodpaczkaDhl24();
                         paczkaDhl24.Id = id++;
-                        // For double or decimal inputs Convert.ToInt32 rounds to the nearest whole
-                        // number, with halves going to the even one, so 2.5 gives 2 and 3.5 gives
-                        // 4.
-                        paczkaDhl24.Waga = System.Convert.ToInt32(def.WagaPojedynczej);
-                        paczkaDhl24.Dlugosc = System.Convert.ToInt32(def.Dlugosc);
-                        paczkaDhl24.Szerokosc = System.Convert.ToInt32(def.Szerokosc);
-                        paczkaDhl24.Wysokosc = System.Convert.ToInt32(def.Wysokosc);
+                        // The waybill takes whole numbers, so fractions are rounded up and the
+                        // parcel is never understated; a weight of 2.4 gives 3 and 0.3 gives 1.
+                        paczkaDhl24.Waga = ZaokraglijWGore(System.Convert.ToDecimal(def.WagaPojedynczej));
+                        paczkaDhl24.Dlugosc = ZaokraglijWGore(System.Convert.ToDecimal(def.Dlugosc));
+                        paczkaDhl24.Szerokosc = ZaokraglijWGore(System.Convert.ToDecimal(def.Szerokosc));
+                        paczkaDhl24.Wysokosc = ZaokraglijWGore(System.Convert.ToDecimal(def.Wysokosc));
                         paczkaDhl24.CzyNiestandard = def.CzyNiestandard;
                         paczkaDhl24.Typ = ustawienia.DomyslnyTypPaczki;
                         // The mapped type replaces the default type only when the definition names
@@ -153,6 +152,18 @@
         }
 
         /// <summary>
+        /// Rounds a weight or dimension from a parcel definition up to a whole number. Whole
+        /// values stay as they are, so 3 gives 3, while 3.01 gives 4.
+        /// </summary>
+        private static int ZaokraglijWGore(decimal wartosc)
+        {
+            // The parameter is decimal on purpose: converting a double to decimal drops the noise
+            // past about 15 significant digits, so 3.0000000000000004 is taken as 3 and is not
+            // raised to 4.
+            return System.Convert.ToInt32(System.Math.Ceiling(wartosc));
+        }
+
+        /// <summary>
         /// The parts are always added in this fixed order: constant text, parcel symbol, receipt
         /// number, buyer nick, auction number, auction title, goods symbols. Only the constant text
         /// is checked for blanks; the others are added as they are. Goods symbols are joined
